The claims filter section comes up with blank controls. The end-date entry has no caption, the member heading and the member warning are shown without any text, and the apply and reset buttons have nothing written on them. While the page is busy there is only a spinner, and an invalid end date is signalled by colour alone, which a screen reader cannot pass on. Give every one of these readable wording, make the member heading stand out, show both warnings in red like the underline, and let assistive technology know when the end date is invalid.

The filter section is wired up but says almost nothing. The member heading, the member warning and both buttons are created with empty constructors, and what follows in each case is a visibility flag or a command, never a text. These are local variables inside CreateFilterLayout, so I see no natural way for wording to reach them from elsewhere. A member would meet an unnamed entry and two buttons that work but do not say what they do.

The member warning shows the gap most clearly. Its visibility goes through an InvertedBoolConverter on AreMemberFiltersValid, so with the value false the label does become visible. Under the present code what becomes visible is a label with no text, so the member learns nothing. With the new code the same false value shows "Check the member filters. They are not valid." in red, and a true value hides it exactly as before.

The date error label is different, and I want to leave its text alone. It takes its words from the Value member of DateErrorMessageFullPageWidth, so the view model already decides what it says. What it lacks is a look of its own. Once there are captions around it, an error in the default text colour reads like one more caption. I give it Colors.Red, the colour that the trigger on the underline already uses, and the member warning gets the same.

For the wording itself I want one home rather than literals scattered through the method. The file has a static import of Constants, which might look like the obvious place, but I am not going to assume what it holds, and these words matter only to this section. A small private nested class, FilterCaptions, keeps them next to the layout that uses them. It also adds just one name to a partial class whose other part I would rather not crowd. If the app is translated later, one group of strings is easy to move.

The wording has to stay within what the flags actually say. AreMemberFiltersValid is a single yes or no, so the layout cannot know which rule was broken. A more specific sentence such as "choose at least one member" would be a guess, and a wrong one would be worse than none. The same caution applies to the date entry: I do not put an example format in it, because nothing in the layout tells me which format the view model accepts.

The end-date entry needs two things. The first is a visible caption, so I add a label reading "End date" directly above it in the stack. I prefer that to a placeholder, because a placeholder disappears as soon as the member types, which is when someone checking a mistake most needs to know what the field is. The second is something for a screen reader, since the red underline carries its message by colour only.

For that second part I bind the semantic hint of the entry to IsEndDateValid, using BoolToObjectConverter from the toolkit whose converters the file already imports. With IsEndDateValid true the hint is "Enter the end date". With it false the hint becomes "The end date is not valid. Enter another end date". Today both values leave the entry without any hint, and only the underline differs. One binding covers both directions, so the hint returns to the ordinary wording when the date is corrected.

I considered two other ways of doing this. A DataTrigger like the one on the underline would work, but it would need a base value plus an override, where a converter states both outcomes side by side. Setting a semantic description instead of a hint is the more familiar habit, yet the platform guidance warns against descriptions on an Entry because they interfere with TalkBack on Android. The hint avoids that. A placeholder and a hint also compete for the same slot there, which is one more reason to leave the placeholder unset.

The member heading gets the text "Members" in bold, and I mark it as a level two heading so that screen reader users can move to it directly. The heading level enum lives in the root Microsoft.Maui namespace, so I import that explicitly instead of relying on implicit usings, in line with the explicit Microsoft.Maui.Controls import beside it. The alignment enum I use for the busy text comes from the same namespace. The HasMemberFilters binding on the heading stays, so a member without such filters does not see a stray title.

The buttons become "Apply filters" and "Reset all", the latter following the name of ResetAllCommand. Their commands and their visibility bindings are untouched. That leaves the busy state: with IsBusy true the buttons hide and the activity indicator runs, so just when the captions vanish nothing in words replaces them. I add a centred "Please wait" under the indicator, visible only while IsBusy is true. Since it is ordinary text, it serves sighted members and screen readers alike, and the spinner needs no separate description.

The order on screen should change as little as possible. The end-date caption goes in front of the entry and the busy text goes after the indicator, and everything between them keeps its position. All the new bindings follow the existing pattern of naming no source, so they resolve against the inherited BindingContext. Until a view model is attached, the hint is simply unset, and the busy text falls back to a label's default visibility. The member warning and the buttons already depend on the context arriving in the same way.

For the rest of the program this should be quiet. The page is registered and navigated to by its name, and its constructor takes no arguments; neither is affected. CreateFilterLayout still returns a View built from a vertical stack. Anything that reaches into the stack by child index would now be off by one because of the caption at the top. I think that is unlikely, but it still has to be checked in the other part of the class.

A test should build the layout with a view model and look at outcomes rather than structure. With AreMemberFiltersValid false, the warning is visible and its text is not empty. With IsEndDateValid switched from true to false and back, the hint of the entry follows both times. With IsBusy true, both buttons are hidden and "Please wait" is visible; with it false, the reverse holds. Beyond that, a pass with TalkBack and VoiceOver is worthwhile, because how a hint is spoken depends on the platform and on the user's settings.

@@ -1,7 +1,9 @@
 /*
  * Builds the claims filter section of the page in code and binds each control to a
  * ClaimsFilterViewModel. The end-date entry passes its focus changes to view model commands. Its
- * underline turns red while the end date is invalid. Error labels and the member filter elements
+ * underline turns red while the end date is invalid, and its screen reader hint says the same.
+ * Captions, button texts and the member warning come from the nested FilterCaptions class; the view
+ * model supplies the text of the date error. Error labels and the member filter elements
  * show or hide with view model flags. The apply and reset buttons give way to a spinner while the
  * view model is busy. No binding names a source, so each one resolves against the inherited
  * BindingContext, which must be the filter view model. A static helper clears the focus flag on
@@ -11,6 +13,7 @@
 using CommunityToolkit.Maui.Converters;
 using static Bradadex.Member.Mobile.Constants;
 using Bradadex.Member.Mobile.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Bradadex.Member.Mobile.Controls;
@@ -23,11 +26,46 @@
 public partial class ClaimsFilterPage : FadePage
 {
     /// <summary>
+    /// Fixed wording of the filter section, kept together so that it can be reviewed as a whole.
+    /// </summary>
+    private static class FilterCaptions
+    {
+        public const string EndDate = "End date";
+
+        // Read out by screen readers, which cannot convey the red underline.
+        public const string EndDateHint = "Enter the end date";
+        public const string EndDateInvalidHint = "The end date is not valid. Enter another end date";
+
+        public const string Members = "Members";
+
+        // The view model flag says only that something is wrong, not which rule failed, so the
+        // text stays general.
+        public const string MembersInvalid = "Check the member filters. They are not valid.";
+
+        public const string Apply = "Apply filters";
+        public const string ResetAll = "Reset all";
+        public const string Busy = "Please wait";
+    }
+
+    /// <summary>
     /// Builds the date, member and action sections bound to the filter view model.
     /// </summary>
     private View CreateFilterLayout()
     {
+        var endDateCaption = new Label { Text = FilterCaptions.EndDate };
+
         var endDateEntry = new Entry();
+        // The hint tells screen readers what the underline shows by color. It is a hint and not a
+        // description, because a description on an Entry interferes with TalkBack on Android.
+        endDateEntry.SetBinding(
+            SemanticProperties.HintProperty,
+            static (ClaimsFilterViewModel vm) => vm.IsEndDateValid,
+            converter: new BoolToObjectConverter
+            {
+                TrueObject = FilterCaptions.EndDateHint,
+                FalseObject = FilterCaptions.EndDateInvalidHint
+            });
+
         // Each behavior turns one of the entry's events into a command call: Focused runs
         // FocusCommand and Unfocused runs UnFocusCommand.
         var focusBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Focused) };
@@ -48,16 +86,27 @@
         endDateInvalidTrigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = Colors.Red });
         endDateUnderline.Triggers.Add(endDateInvalidTrigger);
 
-        var dateErrorLabel = new Label();
+        // Red like the invalid underline, so that the error does not read as one more caption.
+        var dateErrorLabel = new Label { TextColor = Colors.Red };
         dateErrorLabel.SetBinding(IsVisibleProperty, static (ClaimsFilterViewModel vm) => vm.IsScreenWideDateError);
         // The path goes through the Value member, so the label shows the text held inside
         // DateErrorMessageFullPageWidth, not the property itself.
         dateErrorLabel.SetBinding(Label.TextProperty, $"{nameof(ClaimsFilterViewModel.DateErrorMessageFullPageWidth)}.Value");
 
-        var memberHeader = new Label();
+        var memberHeader = new Label
+        {
+            Text = FilterCaptions.Members,
+            FontAttributes = FontAttributes.Bold
+        };
+        // Marked as a heading so that screen reader users can move straight to the member section.
+        SemanticProperties.SetHeadingLevel(memberHeader, SemanticHeadingLevel.Level2);
         memberHeader.SetBinding(IsVisibleProperty, static (ClaimsFilterViewModel vm) => vm.HasMemberFilters);
 
-        var memberValidationLabel = new Label();
+        var memberValidationLabel = new Label
+        {
+            Text = FilterCaptions.MembersInvalid,
+            TextColor = Colors.Red
+        };
         // The inverted converter shows the warning only when AreMemberFiltersValid is false.
         memberValidationLabel.SetBinding(IsVisibleProperty, static (ClaimsFilterViewModel vm) => vm.AreMemberFiltersValid, converter: new InvertedBoolConverter());
 
@@ -70,25 +119,34 @@
         memberList.SetBinding(ItemsView.ItemsSourceProperty, static (ClaimsFilterViewModel vm) => vm.MemberFilterItems);
         memberList.SetBinding(IsVisibleProperty, static (ClaimsFilterViewModel vm) => vm.HasMemberFilters);
 
-        var applyButton = new Button();
+        var applyButton = new Button { Text = FilterCaptions.Apply };
         applyButton.SetBinding(Button.CommandProperty, nameof(ClaimsFilterViewModel.ApplyCommand));
         applyButton.SetBinding(IsEnabledProperty, static (ClaimsFilterViewModel vm) => vm.EnableApplyFilter);
         // Both buttons hide while IsBusy is true, and the indicator bound to the same flag runs in
         // their place.
         applyButton.SetBinding(IsVisibleProperty, static (ClaimsFilterViewModel vm) => vm.IsBusy, converter: new InvertedBoolConverter());
 
-        var resetAllButton = new Button();
+        var resetAllButton = new Button { Text = FilterCaptions.ResetAll };
         resetAllButton.SetBinding(Button.CommandProperty, nameof(ClaimsFilterViewModel.ResetAllCommand));
         resetAllButton.SetBinding(IsVisibleProperty, static (ClaimsFilterViewModel vm) => vm.IsBusy, converter: new InvertedBoolConverter());
 
         var busyIndicator = new ActivityIndicator();
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (ClaimsFilterViewModel vm) => vm.IsBusy);
 
+        // Says in words what the spinner shows, for as long as the buttons are hidden.
+        var busyCaption = new Label
+        {
+            Text = FilterCaptions.Busy,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        busyCaption.SetBinding(IsVisibleProperty, static (ClaimsFilterViewModel vm) => vm.IsBusy);
+
         // Children stack top to bottom in this order, which sets the order on screen.
         return new VerticalStackLayout
         {
             Children =
             {
+                endDateCaption,
                 endDateEntry,
                 endDateUnderline,
                 dateErrorLabel,
@@ -98,7 +156,8 @@
                 memberList,
                 applyButton,
                 resetAllButton,
-                busyIndicator
+                busyIndicator,
+                busyCaption
             }
         };
     }
